The labels on a thread reply go quiet exactly when the reader needs them. A reply whose poster record is missing shows only a number with no name. A reply that answers a post we have not stored shows an empty target label, and one that answers a deleted post looks as if that post were still there. Make both labels always readable: a placeholder for an unknown poster, and a greyed, marked label for a deleted or unavailable target that still gives its number. A reply with no target should give no label and no warning. Body text and ordinary labels must stay as they are.

The two label methods each build 【number】name in the colour B42F00, and each assumes that everything it needs is at hand. GetUserNameText formats Number and UserName directly. GetReplyUserText asks the reply repository for the target by BbsThreadDataId and ToNumber, formats what it finds, and otherwise logs a warning and returns the empty string it started with.

The first gap is the name. The constructor sets UserName only when it receives a poster record, so without one the property stays null. string.Format renders a null argument as nothing, so the reader gets a number and a blank. The same happens in the target label, because it reads UserName from the reply it looked up.

The second gap is the missing target. Here the method already knows the most useful fact, which is ToNumber, and puts it only in the log. The reply list item assigns this text to the label and then sets up the button beside it with ToNumber, so a reader can be left with a working button that has no words on it. A number alone would already be better than that.

The third gap is a deleted target. GetComment distinguishes DeleteByAdmin and DeleteByUser and swaps the body for a grey notice, but the target label never looks at the flag. A reply to a removed post therefore points at it in the same live colour as any other, and the reader learns that it is gone only after following it.

Take a reply in thread 7 with Number 15 and ToNumber 12. If number 12 is not stored, the present code returns an empty string after the warning. With the new code the warning still appears, and the label is 【12】（找不到留言） passed to ViewDefine.ColorText with 8F806C. If number 12 is stored, was written by Mika and was deleted by her, the present code colours 【12】Mika with B42F00, while the new code colours 【12】Mika（已刪除） with 8F806C. If it is stored and not deleted, both give 【12】Mika in B42F00.

For the poster's own label, take Number 3 with no poster record. Today the text handed to ColorText is 【3】 and nothing more; afterwards it is 【3】未知的使用者, still in the name colour. I keep that colour because the post itself is perfectly available and only the name is unknown. Grey should mean that the post cannot be read, and mixing the two meanings would weaken it.

I considered putting the placeholder into UserName in the constructor, which would be shorter. I decide against it because the list item reads UserName directly, and a made-up name there would be indistinguishable from a real one. Leaving the property null and substituting only while formatting keeps the data honest. The comment in the constructor says the label shows no name in this case, so it has to be rewritten along with the behaviour.

The substitution belongs in one small formatting helper used by both labels, since the two format strings are identical today and would otherwise need the same condition twice. I test with string.IsNullOrEmpty and not only for null, because a poster record whose name is empty produces the same blank label. That is a slight widening, but to the reader the two cases look the same.

For deletion I add a public IsDeleted, next to the other yes-or-no questions the model answers. It is true for exactly the two flags that make GetComment show a notice, so label and body agree. The list item compares DeleteFlag with NotDelete instead, which would differ only if a further flag value existed. I prefer to follow GetComment, because a target marked as deleted whose body still reads normally would be a contradiction.

I could have reused the full deletion notices as the suffix, since they are already written. The administrator's notice is a whole sentence, though, and this label names a post instead of standing in for its body. A short mark is enough, and whoever wants the reason finds it in the target's own body. The poster's name stays in the label, because hiding it is a separate decision that nothing here calls for.

One case needs care because of the new fallback. ToNumber is 0 for a reply that answers nothing, and today such a call goes to the repository, probably finds nothing, and comes back empty with a warning. With the fallback in place it would start to show 【0】 and a message about a missing post, which is wrong. So the method first asks IsChildReply and returns an empty string straight away. The list item checks that before it calls, so the guard matters for other callers, and it also spares them a meaningless warning.

GetComment itself must keep returning exactly what it returns now. The repository's Save writes its result into the stored record, so even a small difference in wording would reach saved data. I only replace the two 8F806C literals with a shared constant of the same value, so that the notices and the grey labels cannot drift apart. The texts and the branch order stay as they are. The new label texts are not among the fields that I know Save to copy.

The one assumption about other code is the type that GetByNumber returns. The label already reads Number and UserName from it, which are this class's own properties, so it is almost certainly BbsReplyModel and IsDeleted can be called on it; the compiler will settle that. It also remains to be checked on a device that the longer labels fit the width of the button, since a long name plus the mark takes more room than before.

Tests should pin the label in each state: a live target with a name, a live target without one, a target deleted by an administrator, a target deleted by its poster, a target that is not stored, and ToNumber 0. The last should yield an empty string without a warning, and the unstored one should carry ToNumber and still warn. For the poster's label, null and empty names should both give the placeholder while UserName keeps its value. Finally, GetComment deserves a check for both deletion flags and for an ordinary reply, comparing the complete strings, because that output is saved.

@@ -1,8 +1,9 @@
 /*
  * Holds one thread reply for display. The constructor copies a stored reply record and an optional
  * poster record, and it records the current user's id. Display helpers turn that state into text:
- * a deleted reply's body is swapped for a notice, and labels are formatted as 【number】name. The
- * reply-target label is resolved through the reply repository by thread and number.
+ * a deleted reply's body is swapped for a notice, and labels are formatted as 【number】name, with a
+ * placeholder when the name is unknown. The reply-target label is resolved through the reply
+ * repository by thread and number, and is greyed and marked when the target is deleted or not stored.
  */
 namespace Alice.Model.Bbs
 {
@@ -16,6 +17,31 @@
 	public class BbsReplyModel
 	{
 		/// <summary>
+		/// 投稿者ラベルの文字色.
+		/// </summary>
+		private const string NameColor = "B42F00";
+
+		/// <summary>
+		/// 削除済み・取得不可の文字色.
+		/// </summary>
+		private const string MutedColor = "8F806C";
+
+		/// <summary>
+		/// 名前が取得できない投稿者の表示名.
+		/// </summary>
+		private const string UnknownUserName = "未知的使用者";
+
+		/// <summary>
+		/// 削除済みの返信先に付ける文言.
+		/// </summary>
+		private const string DeletedTargetMark = "（已刪除）";
+
+		/// <summary>
+		/// 取得できない返信先に付ける文言.
+		/// </summary>
+		private const string MissingTargetMark = "（找不到留言）";
+
+		/// <summary>
 		/// スレッドデータID.
 		/// </summary>
 		public int BbsThreadDataId { get; private set; }
@@ -99,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// 削除済みか.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			// True for exactly the flags that make GetComment show a notice.
+			return DeleteFlag == BbsReplyDeleteFlag.DeleteByAdmin || DeleteFlag == BbsReplyDeleteFlag.DeleteByUser;
+		}
+
+		/// <summary>
 		/// 本文を取得.
 		/// </summary>
 		public string GetComment()
@@ -109,11 +144,11 @@
 			// its stored text. Any other flag returns Comment unchanged.
 			if ( DeleteFlag == BbsReplyDeleteFlag.DeleteByAdmin )
 			{
-				properComment = ViewDefine.ColorText( "由於含有不適當的表現，因此被刪除了", "8F806C" );
+				properComment = ViewDefine.ColorText( "由於含有不適當的表現，因此被刪除了", MutedColor );
 			}
 			else if ( DeleteFlag == BbsReplyDeleteFlag.DeleteByUser )
 			{
-				properComment = ViewDefine.ColorText( "被投稿者刪除了", "8F806C" );
+				properComment = ViewDefine.ColorText( "被投稿者刪除了", MutedColor );
 			}
 			else
 			{
@@ -123,32 +158,53 @@
 			return properComment;
 		}
 
+		/// <summary>
+		/// 投稿者ラベルを取得.
+		/// </summary>
 		public string GetUserNameText()
 		{
-			var userNameText = string.Empty;
-
-			userNameText = ViewDefine.ColorText( string.Format( "【{0}】{1}", Number, UserName ), "B42F00" );
-
-			return userNameText;
-		}
-
+			return ViewDefine.ColorText( FormatLabel( Number, UserName ), NameColor );
+		}
+
+		/// <summary>
+		/// 返信先ラベルを取得.
+		/// </summary>
 		public string GetReplyUserText()
 		{
-			var replyText = string.Empty;
+			// A reply that answers no other reply has no target to look up or to label.
+			if ( !IsChildReply() )
+			{
+				return string.Empty;
+			}
 
 			// Looks up the target by this thread and ToNumber. If no such reply is stored locally,
-			// a warning is logged and the empty string is returned.
+			// a warning is logged and the label still gives the number, greyed and marked.
 			var reply = AriesSingleton<BbsReplyRepository>.Instance.GetByNumber( BbsThreadDataId, ToNumber );
-			if ( reply != null )
-			{
-				replyText = ViewDefine.ColorText( string.Format( "【{0}】{1}", reply.Number, reply.UserName ), "B42F00" );
-			}
-			else
+			if ( reply == null )
 			{
 				Debug.LogWarningFormat( "BbsThreadDataId:{0} ToNumber:{1} 該当取得できません。", BbsThreadDataId, ToNumber );
-			}
-
-			return replyText;
+				return ViewDefine.ColorText( FormatLabel( ToNumber, MissingTargetMark ), MutedColor );
+			}
+
+			var label = FormatLabel( reply.Number, reply.UserName );
+
+			// A deleted target keeps its number and name, but no longer looks like a live post.
+			if ( reply.IsDeleted() )
+			{
+				return ViewDefine.ColorText( label + DeletedTargetMark, MutedColor );
+			}
+
+			return ViewDefine.ColorText( label, NameColor );
+		}
+
+		/// <summary>
+		/// 【番号】名前の形式にする.
+		/// </summary>
+		private static string FormatLabel( int number, string name )
+		{
+			// A missing or empty name is replaced here only, so UserName itself stays untouched.
+			var displayName = string.IsNullOrEmpty( name ) ? UnknownUserName : name;
+			return string.Format( "【{0}】{1}", number, displayName );
 		}
 
 		/// <summary>
@@ -173,8 +229,8 @@
 			// Read once here, so IsOwn compares against whichever user was current when this model
 			// was built.
 			MyUserId = AriesSingleton<UserModelRepository>.Instance.GetOwn().UserId;
-			// Without a user record, UserName stays null and IconId stays 0, so GetUserNameText
-			// shows 【number】 with no name.
+			// Without a user record, UserName stays null and IconId stays 0. Callers that read
+			// UserName directly see the null; the labels show a placeholder in its place.
 			if ( user != null )
 			{
 				UserName = user.name;
